Spawning the time-warp jiggle or a cloud's prize announcement looks up its UI prefab in Resources by path string every time. Both happen mid-match: a time warp comes from the pause items and a prize from touching a cloud. That is a synchronous asset lookup on the game thread at exactly the moment the player is acting. The prize path also fetches its announcer through the untyped component lookup plus a cast. Each spawn after the first should reuse the prefab that is already loaded. What appears on screen, and the lives and spins granted, must stay exactly as they are.

Today `StartTimeWarp` sets `Time.timeScale` to `levelSlowTimeScale`. It then instantiates `Resources.Load("UIPowerupTimeWarp", typeof(GameObject))` and creates a "TimeSlow" object carrying a `TimeSlowAction`. `TouchPrize` works the same way. It forces the item list in, instantiates `Resources.Load("UIPrizeAnnounce", typeof(GameObject))`, and fetches the announcer with `GetComponent(typeof(UIPrizeAnnounceAction))` followed by an explicit cast. Then it sets `PauseItemAction.noTouchie` and grants lives or spins by prize number. Both methods go back to Resources by name on every call.

Both methods run during play. The pause item with id 20 calls `StartTimeWarp(BoxAction.defaultTimeWarpSeconds)`, and clouds call `TouchPrize(givePrize, transform.position)` when touched. A time warp can be triggered many times over a session, and each time the prefab path is resolved again. The first resolution reads from disk synchronously. Later ones are probably cheaper, but each is still a string-keyed lookup through Resources. None of that work can produce a different answer: these are fixed assets, and nothing in this class changes which prefab a name refers to.

My fix is to keep the loaded prefab. I add two private static `GameObject` fields, `timeWarpPrefab` and `prizeAnnouncePrefab`, next to the other shared state. I also add a small private helper, `LoadPrefab(ref GameObject cache, string name)`. It returns the cached reference and calls `Resources.Load(name, typeof(GameObject)) as GameObject` only when that reference is null. Both spawn sites call it with their own field and the same path string they use today, so the asset that gets instantiated is the same.

The null test is deliberately the overloaded `==` on a variable whose static type is `GameObject`, not `ReferenceEquals`. If the engine ever unloads or destroys the asset behind the reference, Unity's equality reports it as null and the helper loads it again. A destroyed-but-not-collected reference is never handed to `Instantiate`. Holding the prefab in a static field probably also keeps it from being swept by an unused-asset unload, which is what I want for something spawned repeatedly.

The code suggests another option: load both prefabs once in the existing static constructor, next to the `worldBananasNeeded` setup. I am not doing that. The static constructor runs on whatever first touches `GameManager`, and that may well be a MonoBehaviour constructor or field initializer. Unity refuses `Resources.Load` in those contexts. Loading there would also tie the class's first access to two UI prefabs that only a match ever needs. Lazy loading on first use keeps the class's start-up behaviour exactly as it is. The cost is that the very first warp or prize of a session still pays for one load, as it does today, and every later one skips it.

I also thought about reusing the spawned instances or the "TimeSlow" object itself instead of creating new ones. That would depend on how `TimeSlowAction` and `UIPrizeAnnounceAction` clean themselves up, which I would still have to check, and it would change object lifetimes other code may rely on. Caching the prefab is contained entirely in this class and has no visible effect.

In `TouchPrize` I switch the announcer lookup to the generic `GetComponent<UIPrizeAnnounceAction>()`. It returns the typed component directly instead of going through a `Type` argument and a cast. The `as GameObject` on the result of `Instantiate` stays: it is harmless whether the engine's overload returns `GameObject` or `Object`, and it matches the existing style. `SetSprite(prize, 1)` keeps receiving the same arguments. The `prize == 22` through `prize == 26` grants are untouched, so the calls to `AddLives`, `AddSpins` and `InfiniteLivesManager.SetHILFromNow(60f)` happen exactly as before.

Take a second time warp in a session as an example. Today it sets `Time.timeScale = levelSlowTimeScale`, calls `Resources.Load("UIPowerupTimeWarp", typeof(GameObject))`, instantiates the result at `Vector3.zero`, and adds the 'TimeSlow' object. With the change it sets the same time scale, finds `timeWarpPrefab` non-null, instantiates that same prefab at `Vector3.zero` with `Quaternion.identity`, and adds the same 'TimeSlow' object. The only difference is the skipped Resources lookup. The ordering the existing comment depends on is kept: the slow scale is still set before `TimeSlowAction` starts easing back.

A second example: a cloud awarding prize 23 after an earlier prize in the same session. Today that means a fresh `Resources.Load("UIPrizeAnnounce", ...)`, an untyped component fetch and a cast, then `SetSprite(23, 1)`, `noTouchie = true` and `AddLives(3)`. With the change the cached `prizeAnnouncePrefab` is instantiated, the typed fetch returns the same component, and `SetSprite(23, 1)`, `noTouchie = true` and `AddLives(3)` follow unchanged.

Edge cases. If a prefab were missing from Resources, the load returns null and the helper leaves the field null. The next call tries again, so behaviour is the same as today: `Instantiate` is handed null and throws as it would now. Nothing caches a failure. The two prefabs use separate fields, so one can never be served in place of the other. The title screen throws coconuts without an Almighty and never reaches these paths unless a prize or warp is triggered. Nothing Almighty resets at level load interacts with these fields, so a level reload just keeps reusing the prefab, which is correct because it is the same asset.

The public surface does not change. `StartTimeWarp(float)` and `TouchPrize(int, Vector3)` keep their signatures, and the new fields and helper are private, so the pause item, clouds, the watermark reward code and the overworld compile and behave as they do now. Existing comments remain true, including the note that a prize is announced like an ad reward with an amount of 1. The new fields get a short comment explaining why they exist.

A test should call `StartTimeWarp` twice and check three things. Both calls spawn an instance of the same prefab. `Time.timeScale` equals `levelSlowTimeScale` right after each call. Two "TimeSlow" objects exist. It should also call `TouchPrize` with 22 and 26 and check that lives rise by 1 and spins by 3 respectively, with an announcer spawned and given the prize number. Finally it should destroy the cached asset reference and show that the next call loads it again instead of failing.

@@ -76,11 +76,25 @@
 	// number (CurrentWorld), so 100 entries.
 	public static float[] worldBananasNeeded;
 
+	// UI prefabs spawned during a match. They are loaded from Resources on first use and kept, so
+	// that each later time warp or prize does not look its prefab up by path again.
+	static GameObject timeWarpPrefab;
+	static GameObject prizeAnnouncePrefab;
+
 	static GameManager () {
 		worldBananasNeeded = new float[100];
 		for (int i = 0; i < worldBananasNeeded.Length; i++) {
 			worldBananasNeeded[i] = 40;
 		}
+	}
+
+	// Returns the cached prefab, loading it by name when it is not loaded yet or has been unloaded.
+	// A missing prefab leaves the cache null, so the next call tries again.
+	static GameObject LoadPrefab (ref GameObject cache, string name) {
+		if (cache == null) {
+			cache = Resources.Load(name, typeof(GameObject)) as GameObject;
+		}
+		return cache;
 	}
 
 	public static void AddLives (int n) {
@@ -97,15 +111,15 @@
 	// back from it.
 	public static void StartTimeWarp (float seconds) {
 		Time.timeScale = levelSlowTimeScale;
-		UnityEngine.Object.Instantiate(Resources.Load("UIPowerupTimeWarp", typeof(GameObject)), Vector3.zero, Quaternion.identity);
+		UnityEngine.Object.Instantiate(LoadPrefab(ref timeWarpPrefab, "UIPowerupTimeWarp"), Vector3.zero, Quaternion.identity);
 		new GameObject("TimeSlow").AddComponent<TimeSlowAction>().SetDuration(seconds);
 	}
 
 	// A cloud's prize is announced as an ad reward is (WatermarkAction.AdRewards), with an amount of 1.
 	public static void TouchPrize (int prize, Vector3 position) {
 		UIItemListAction.ForceEnter();
-		GameObject prizeRewardGO = UnityEngine.Object.Instantiate(Resources.Load("UIPrizeAnnounce", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		((UIPrizeAnnounceAction) prizeRewardGO.GetComponent(typeof(UIPrizeAnnounceAction))).SetSprite(prize, 1);
+		GameObject prizeRewardGO = UnityEngine.Object.Instantiate(LoadPrefab(ref prizeAnnouncePrefab, "UIPrizeAnnounce"), Vector3.zero, Quaternion.identity) as GameObject;
+		prizeRewardGO.GetComponent<UIPrizeAnnounceAction>().SetSprite(prize, 1);
 		PauseItemAction.noTouchie = true;
 
 		if (prize == 22) AddLives(1);
